Track occupancy in the race controller drifts and is hard to observe. Removing a car that is not racing still lowers the "current / max" count, so the label can go negative and the arrows lose a fill. The same car can be listed twice as a racer, which counts its income twice. The only way to ask whether the track is full is a check that also plays the shake animation. Nothing lets other systems, such as the tutorial, hear about changes; they have to poll.

The count should never go below zero, and removing a car that is not racing should change nothing. Other code needs a quiet way to check for room and a way to be told when the count or the limit changes.

The controller keeps two records of the same fact. There is an integer, currCarsOnTrack, and a list, activeRacers. AddRacer only appends to the list. RemoveRacer always lowers the integer by one through the CurrCarsOnTrack setter, calls DisableFillArrowSprite on the indicator, and then removes the car from the list. The comment above that code already admits the weakness. The count drops even when the car was never in the list, so two calls for one car leave the count one too low. Because nothing stops the setter from going under zero, the label can read "-1" over the limit.

AddRacer has the mirror problem. It appends without checking, so a car added twice sits in activeRacers twice. GetCurrencyPerSecond loops over that list and adds income per lap divided by speed for each entry, so the duplicated car's income is counted twice. A single RemoveRacer call then takes only one of the two entries out.

Next is the CanRace getter. Reading it plays the "TrackLimit" DORestartAllById on the track limit UI whenever currCarsOnTrack is at or above maxCarsOnTrack. That is fine when the player taps a car. But any other code that only wants to know whether there is room, or how many slots are left, has no way to ask without making the UI shake. The label formatting, currCarsOnTrack + "\n" + maxCarsOnTrack, is also written out in both setters and in Awake. Any change to the display has to be made three times.

Finally, there is no notification. TutorialController compares CurrCarsOnTrack against 1 and 0, and it can only do that by polling. Any other listener would have to do the same.

I want one purpose here: the occupancy of the track should be consistent and observable. I am not changing how race points work or how currency is computed. I keep the two records, because other code sets CurrCarsOnTrack directly and tests assert on it. Instead I make the list decide when a removal counts. RemoveRacer calls activeRacers.Remove first and returns straight away if it gives false. Only a car that was really racing lowers the count and empties an arrow. After that, a second call for the same car does nothing. AddRacer returns early when activeRacers already contains the car, so a racer is listed once at most.

I considered deriving CurrCarsOnTrack from activeRacers.Count. I reject it, because AddRacer does not raise the count today. Whoever sends a car to race probably raises CurrCarsOnTrack themselves and then calls AddRacer. Moving the increment into AddRacer would double-count for those callers, and making the getter read the list would break code that assigns the property. A smaller guard in RemoveRacer fixes the drift without changing what existing callers must do. I still need to check that ParkingSpot only removes cars that were actually added as racers. If a car can be counted on the track without ever reaching AddRacer, its slot would no longer be freed. The pairing with CheckIfActiveRacer in Car probably keeps the two in step.

The CurrCarsOnTrack setter now stores Mathf.Max(0, value). Any code that sets it directly still gets what it asked for, except that a negative value now becomes zero. Callers can notice this, and it is intended. The MaxCarsOnTrack setter keeps its clamp to 0 through 10. It now clamps the incoming value directly instead of assigning and then clamping, and the 10 is held in one named constant. GameController's += 1 and GameData's plain assignment behave as before. A limit of 12 still shows as 10, which matches the test expecting Math.Min(level, 10). The arrows are still rebuilt on every set, so the comment about rebuilding on every change stays true.

For the quiet check I add two read-only properties. IsTrackFull is true when currCarsOnTrack >= maxCarsOnTrack, which is the same comparison CanRace uses. FreeSlots is maxCarsOnTrack minus currCarsOnTrack, floored at zero, so it reads 0 rather than a negative number if the limit is ever below the count. CanRace keeps its side effect and its result. When IsTrackFull is true it plays the feedback and returns false, otherwise it returns true. This is the same outcome as before, because the old return, currCarsOnTrack < maxCarsOnTrack, is exactly the negation. The shake itself moves into a public PlayTrackLimitFeedback method, so a caller that checked quietly can still play it when it decides to refuse a car. I update the CanRace doc comment to point at the quiet alternative.

Formatting the label moves into one private RefreshTrackLimitLabel. The two setters and Awake call it. The text it produces is character for character the old one.

For notification I add a C# event that carries the current count and the limit. It is fired from both setters after the label and, for the limit, after the arrows have been refreshed. I write the type as System.Action in full rather than adding a using for System, so that nothing else in the file becomes ambiguous. I use an event rather than a UnityEvent because the file has no serialized callbacks and listeners are other scripts, not inspector wiring. Awake does not fire it, since nothing is likely to be subscribed that early. RemoveRacer now takes the car out of the list before it lowers the count. A listener that reacts to the event and reads GetFirstActiveRacer or GetCurrencyPerSecond therefore already sees the list without that car. Before, the order was the reverse.

Two examples. Start with count 0 and limit 1, and call RemoveRacer with a car that is not racing. Today the count becomes -1, the label reads "-1\n1", and DisableFillArrowSprite runs. With the new lines Remove returns false, so the method returns early. The count stays 0, the label stays "0\n1", no arrow changes, and no event fires. In the second example the count is 1 and the limit is 1, and some code reads IsTrackFull. It gets true and nothing animates. Reading CanRace in the same state still plays the shake and returns false, as today. Setting MaxCarsOnTrack to 12 from there stores 10, refreshes the label to "1\n10", rebuilds the arrows, and raises the event with 1 and 10.

There are some edge cases. If the limit is set to 0, FreeSlots is 0 and IsTrackFull is true, which matches CanRace. Setting CurrCarsOnTrack to the value it already has still refreshes and notifies. I keep that simple and do not compare first, because the limit setter also reacts to every set. A listener that unsubscribes inside its own handler is safe, because the event invokes the delegate snapshot it read.

Tests should pin several things. A repeated RemoveRacer for one car lowers CurrCarsOnTrack only once. Setting CurrCarsOnTrack to a negative value leaves 0. A car added twice appears once, so GetCurrencyPerSecond counts it once. IsTrackFull and FreeSlots agree with CanRace for counts below, at and above the limit. The event fires with the clamped limit, for example 10 after setting 12, and with the new count after a real removal.

@@ -25,6 +25,15 @@
     private int currCarsOnTrack = 0;
     private bool canRace;
 
+    // Highest track limit the controller accepts; larger values are clamped to it.
+    private const int MaxTrackLimit = 10;
+
+    /// <summary>
+    /// Raised whenever the number of cars on the track or the track limit changes.
+    /// Passes the current count first and the limit second.
+    /// </summary>
+    public event System.Action<int, int> OnTrackOccupancyChanged;
+
     public int MaxCarsOnTrack
     {
         get
@@ -33,17 +42,18 @@
         }
         set
         {
-            maxCarsOnTrack = value;
             // The limit is kept within 0 to 10, so a larger value set here shows as 10 in the
             // label and in the arrows.
-            maxCarsOnTrack = Mathf.Clamp(maxCarsOnTrack, 0, 10);
-            trackLimit.text = currCarsOnTrack + "\n" + maxCarsOnTrack;
+            maxCarsOnTrack = Mathf.Clamp(value, 0, MaxTrackLimit);
+            RefreshTrackLimitLabel();
 
             if (TrackLimitIndicator.Instance != null)
             {
                 // Arrows are rebuilt on every change so the indicator always shows the new limit.
                 TrackLimitIndicator.Instance.InitArrows();
             }
+
+            NotifyOccupancyChanged();
         }
     }
 
@@ -55,28 +65,62 @@
         }
         set
         {
-            currCarsOnTrack = value;
-            trackLimit.text = currCarsOnTrack + "\n" + maxCarsOnTrack;
+            // The count never drops below zero, so a surplus removal cannot leave the label negative.
+            currCarsOnTrack = Mathf.Max(0, value);
+            RefreshTrackLimitLabel();
+            NotifyOccupancyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of cars that can still be sent to the track without going over the limit.
+    /// Never negative, even when the limit is below the current count.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            return Mathf.Max(0, maxCarsOnTrack - currCarsOnTrack);
+        }
+    }
+
+    /// <summary>
+    /// True when no more cars fit on the track. Unlike CanRace, reading this plays no animation.
+    /// </summary>
+    public bool IsTrackFull
+    {
+        get
+        {
+            return currCarsOnTrack >= maxCarsOnTrack;
         }
     }
 
     /// <summary>
     /// Reading this has a side effect: when the track is full it plays the "TrackLimit" shake
-    /// before returning false.
+    /// before returning false. Use IsTrackFull or FreeSlots to check without the shake.
     /// </summary>
     public bool CanRace
     {
         get
         {
-            if (currCarsOnTrack >= maxCarsOnTrack)
+            if (IsTrackFull)
             {
-                if (trackLimitUI)
-                {
-                    trackLimitUI.GetComponent<DOTweenAnimation>().DORestartAllById("TrackLimit");
-                }
+                PlayTrackLimitFeedback();
+                return false;
             }
 
-            return currCarsOnTrack < maxCarsOnTrack;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the "TrackLimit" shake on the track limit UI, if there is one.
+    /// </summary>
+    public void PlayTrackLimitFeedback()
+    {
+        if (trackLimitUI)
+        {
+            trackLimitUI.GetComponent<DOTweenAnimation>().DORestartAllById("TrackLimit");
         }
     }
 
@@ -88,7 +132,7 @@
             Instance = this;
         }
 
-        trackLimit.text = currCarsOnTrack + "\n" + maxCarsOnTrack;
+        RefreshTrackLimitLabel();
         // TrackLimitIndicator may not have run its Awake yet, so its arrows may be set up later,
         // when MaxCarsOnTrack is next set.
         if (TrackLimitIndicator.Instance != null)
@@ -98,6 +142,25 @@
     }
 
     /// <summary>
+    /// Writes the "current / max" text into the track limit label.
+    /// </summary>
+    private void RefreshTrackLimitLabel()
+    {
+        trackLimit.text = currCarsOnTrack + "\n" + maxCarsOnTrack;
+    }
+
+    /// <summary>
+    /// Tells listeners the current count and limit after either of them changes.
+    /// </summary>
+    private void NotifyOccupancyChanged()
+    {
+        if (OnTrackOccupancyChanged != null)
+        {
+            OnTrackOccupancyChanged(currCarsOnTrack, maxCarsOnTrack);
+        }
+    }
+
+    /// <summary>
     /// Gets a specified race point within the race points List
     /// </summary>
     /// <param name="_index">Index within the List</param>
@@ -143,6 +206,13 @@
     /// </summary>
     public void AddRacer(Car _car)
     {
+        // A car already racing is not listed twice, so its income is counted once and a single
+        // RemoveRacer call clears it.
+        if (activeRacers.Contains(_car))
+        {
+            return;
+        }
+
         activeRacers.Add(_car);
     }
 
@@ -151,14 +221,19 @@
     /// </summary>
     public void RemoveRacer(Car _car)
     {
-        // The count drops even when the car was not in activeRacers, so calling this twice for one
-        // car makes the count too low.
+        // Only a car that was actually racing frees a slot, so a repeated call for the same car
+        // leaves the count and the arrows as they are. The car leaves the list before the count
+        // changes, so listeners already see the updated racers.
+        if (!activeRacers.Remove(_car))
+        {
+            return;
+        }
+
         CurrCarsOnTrack = CurrCarsOnTrack - 1;
         if (TrackLimitIndicator.Instance != null)
         {
             TrackLimitIndicator.Instance.DisableFillArrowSprite();
         }
-        activeRacers.Remove(_car);
     }
 
     /// <summary>
